The minus, plus and delete buttons on each pre-order meal row show only an image and have no text. Screen-reader users hear nothing useful for them. Each button should announce what it does and which product it applies to, so the quantity and delete controls can be used without sight.

Every product row is built in code by the item template factory. It contains three ImageButton controls: the minus and plus steppers, with sources Minus_Sign.png and Plus_Sign.png, and the delete button with PreOrder_Delete.png. Their Command and CommandParameter are bound, but nothing gives them a text description. Assistive technology therefore has nothing to read except the control type. On a list where every row has the same three icons, a user cannot tell which product a button changes.

The fix belongs where each button gets its command binding. I want the description to name the product, so a static string per button is not enough. The cell's BindingContext is the PreOrderMealProductData item, and the row already binds nameof(PreOrderMealProductData.Name) for the name label. I can bind AutomationProperties.NameProperty to that same Name path through a Binding with a stringFormat. The description then tracks the row's own item, including when cells are recycled. No converter is needed, and AutomationProperties comes from the Xamarin.Forms namespace the file already imports. This does not touch the page-sourced command bindings. Minus and plus still share ReCalculateTotalCommand, and delete still passes the row item as its parameter, so the view model sees no difference.

For example, take a row whose Name is "Chicken Curry". Today, the minus, plus and delete buttons expose no name at all. After the change they announce "Decrease quantity of Chicken Curry", "Increase quantity of Chicken Curry" and "Remove Chicken Curry from the pre-order". If Name is null, the string format renders the null value as empty text, so the phrase reads without a product name rather than failing.

Visibility is unaffected. The minus and plus buttons keep their IsVisible bindings, so a hidden stepper is simply not announced. A UI test should check that each button's automation name on a known row contains that row's product name and the correct action word.

@@ -151,6 +151,11 @@
                 // The cell's own BindingContext is the product, so the command path goes through
                 // the page. Minus and plus share this command and differ only in their parameter.
                 minusButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ReCalculateTotalCommand", source: this));
+                // The button shows only an image, so screen readers announce the action together
+                // with the row's product name.
+                minusButton.SetBinding(AutomationProperties.NameProperty, new Binding(
+                    nameof(PreOrderMealProductData.Name),
+                    stringFormat: "Decrease quantity of {0}"));
                 // Visibility depends on the item's Quantity, passed through the
                 // ConverterProductEnableMinus converter.
                 minusButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(
@@ -218,6 +223,9 @@
                 };
                 // The plus button uses the same page-level command as the minus button.
                 plusButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ReCalculateTotalCommand", source: this));
+                plusButton.SetBinding(AutomationProperties.NameProperty, new Binding(
+                    nameof(PreOrderMealProductData.Name),
+                    stringFormat: "Increase quantity of {0}"));
                 // Three inputs decide visibility, in this order: the item's Price, the current
                 // spend-limit balance and whether the spend-limit check is on. The converter
                 // receives them as an array in the order they are added.
@@ -291,6 +299,9 @@
                 // binding passes the row's product item as its parameter.
                 deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DeleteProductDetailCommand", source: this));
                 deleteButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                deleteButton.SetBinding(AutomationProperties.NameProperty, new Binding(
+                    nameof(PreOrderMealProductData.Name),
+                    stringFormat: "Remove {0} from the pre-order"));
                 grid.Children.Add(deleteButton);
 
                 // Product total
